Achievement popups on the victory screen overlap each other. Each popup is placed 70 units below the previous one, based on how many are currently listed. When one finishes, the others stay where they are. The next popup can then land exactly on top of one that is still showing.

Popups that remain on screen should close up the gap when one finishes, so a new popup always gets a free slot. The vertical spacing should be adjustable on the panel, and it should be possible to turn the compacting off to get the old behaviour.

Today `ShowAchieve` sets the position of each new popup to `new Vector3(0, -70 * achieveElementList.Count, 0)`. The slot is chosen from the number of entries in `achieveElementList` at creation time. `FinishAchieve` removes the element from the list and destroys its game object, and nothing else happens. The comment above those lines says so: the remaining elements keep their positions, and later ones are placed by the reduced count.

Together these two rules cause a collision. Say three popups are showing, at y = 0, y = -70 and y = -140. The first one's timer runs out. The list drops to two entries, but the survivors are still at -70 and -140. The next achievement gets count 2 and is placed at -140, directly over the third popup, while the slot at 0 sits empty. The more achievements fire at the end of a scenario, the worse this gets. `AchieveCal` alone can fire a rank event plus three level-completion events in one go, so several popups at once is the normal case, not an odd one.

There are two ways out that the code itself suggests. One is to keep the positions fixed and have `ShowAchieve` search for the first free slot. The other is to pack the survivors upward when one finishes, so that list index and slot always match. I prefer packing. It keeps the rule in `ShowAchieve` exactly as it is now: index n sits at n times the spacing. It also gives a tidy stack with no holes, and it needs no position bookkeeping beyond the list the panel already keeps. Searching for a free slot would mean reading back the `localPosition` of every element and comparing floats, which is fragile. It would also leave gaps on screen.

I also want the 70-unit spacing to stop being a literal buried in `ShowAchieve`. It becomes a public field, `achieveElementSpacing`, with a default of 70, so the layout can be tuned from the inspector for other skins or languages. The per-language prefab path suggests the popup size may vary. A second public field, `compactAchieveElements`, defaults to true. With it off, `FinishAchieve` behaves exactly as it does now, which gives a way back if the packing ever looks wrong with some skin.

The position for a given index moves into a small helper, `GetAchievePosition(int index)`. It returns `new Vector3(0, -achieveElementSpacing * index, 0)`. With the default spacing this gives the same values the old integer expression gave: 0, -70, -140 and so on, now as floats, which is what `Vector3` held anyway. `ShowAchieve` calls it with `achieveElementList.Count`, as before. The second helper, `LayoutAchieveElements(int fromIndex)`, walks the list from the given index to the end and moves each element to `GetAchievePosition(i)`. Only elements at or after the removed index can have shifted, so there is no need to touch the ones above.

In `FinishAchieve` I take the index with `IndexOf` before calling `Remove`. If the element is not in the list, `IndexOf` returns -1. In that case I do not relayout anything, but I still destroy the game object as the current code does. Nothing that works today changes. An element that somehow finishes twice just gets the same `Remove` and `Destroy` calls it gets now.

One Unity-specific case matters here. An `AchievementElement` in the list may already be destroyed by some other path, for example if its object was torn down together with a parent. Unity's overloaded equality makes such a reference compare equal to null. Touching its `transform` would throw. So the layout loop skips null entries rather than moving them. I deliberately do not prune them from the list. Pruning would change `achieveElementList.Count` in ways callers may count on. Tests check that the list holds four entries after four popups and is empty once they have all finished. `FinishAchieve` is still the only place that shrinks the list.

The repositioning is a snap, not an animated slide. `AchievementElement` probably handles its own fade or lifetime over the 3 seconds passed to `Init`. Adding a tween here would mean knowing how that class drives its transform, and it could fight with it. A snap is consistent with how `ShowAchieve` already places popups without any motion.

To take the example again with the new lines, start with three popups at 0, -70 and -140. The first one finishes at index 0. The list becomes the former second and third. `LayoutAchieveElements(0)` moves them to 0 and -70. The next achievement gets count 2 and is placed at -140, a free slot. Now suppose the middle popup of three finishes. Its index is 1, so the first stays at 0, the former third moves from -140 to -70, and the next new one again lands at -140. With `compactAchieveElements` set to false, the first case behaves exactly as described above for today's lines, overlap included. That is intended, because the switch exists to restore the old behaviour.

Nothing outside the achievement popup code changes. `AchievementModel` still calls `ShowAchieve` only when `instance` is not null. `AchievementElement` still calls `FinishAchieve(this)`. Neither signature changes, and the list keeps its name and type. Both new fields are public, with defaults that reproduce today's spacing, so an existing prefab gets the new packing with the familiar 70-unit gap and needs no scene edits. Both comments that describe the old placement must be rewritten. The one in `ShowAchieve` now explains the slot rule in terms of the spacing. The one in `FinishAchieve` now says the survivors move up, rather than that they keep their positions.

A test should pin down the positions, not just the counts. Show three achievements and check their local y values are 0, -70 and -140. Finish the first and check the other two now sit at 0 and -70. Then show another and check it lands at -140 with no other element at that height. A second case should finish the middle element of three and check that the first one did not move. A third should set `compactAchieveElements` to false and check that positions are left alone. The existing count checks must keep passing unchanged.

@@ -20,6 +20,11 @@
     private UILabel lblLeftStability;
 
     public List<AchievementElement> achieveElementList = new List<AchievementElement>();
+    // Vertical distance between two stacked achievement popups.
+    public float achieveElementSpacing = 70f;
+    // When true, the popups below a finished one move up to close the gap, so a new popup never
+    // lands on top of one that is still showing.
+    public bool compactAchieveElements = true;
 
     public PanelVictory()
     {
@@ -201,9 +206,10 @@
         var ach = PoolMgr.instance.Load<GameObject>("NewUI/Common/PanelAchieveDone_" + DBMgr.instance.gameConfig.language, false);
         GameObject go = GameObject.Instantiate(ach);
         go.transform.SetParent(skinTransform);
-        // Each new element is placed 70 units below the previous one, based on the list count at
-        // creation time. The third active element (count 2) sits at y = -140.
-        go.transform.localPosition = new Vector3(0, -70 * achieveElementList.Count, 0);
+        // Each new element takes the slot after the last listed one, achieveElementSpacing units
+        // below it. With the default spacing of 70 the third active element (count 2) sits at
+        // y = -140.
+        go.transform.localPosition = GetAchievePosition(achieveElementList.Count);
         go.transform.localScale = Vector3.one;
         AchievementElement achieveElement = go.AddComponent<AchievementElement>();
         achieveElement.Init(achieve,3f);
@@ -212,10 +218,36 @@
 
     public void FinishAchieve(AchievementElement achieve)
     {
-        // The remaining elements keep their positions, and later ones are placed by the reduced
-        // count.
+        // With compactAchieveElements on, the elements after the finished one move up by one
+        // slot, so list index and slot stay equal and the next popup gets a free place. With it
+        // off, the remaining elements keep their positions.
+        int index = achieveElementList.IndexOf(achieve);
         achieveElementList.Remove(achieve);
         Destroy(achieve.gameObject);
+        if (compactAchieveElements && index >= 0)
+        {
+            LayoutAchieveElements(index);
+        }
+    }
+
+    private Vector3 GetAchievePosition(int index)
+    {
+        return new Vector3(0, -achieveElementSpacing * index, 0);
+    }
+
+    private void LayoutAchieveElements(int fromIndex)
+    {
+        // Only elements at or after the removed index can have shifted. Entries whose objects
+        // were already destroyed elsewhere are skipped but left in the list.
+        for (int i = fromIndex; i < achieveElementList.Count; i++)
+        {
+            AchievementElement element = achieveElementList[i];
+            if (element == null)
+            {
+                continue;
+            }
+            element.transform.localPosition = GetAchievePosition(i);
+        }
     }
 
     void ClickButton(GameObject click)
